A query condition that has been saved and loaded again no longer knows which column it belongs to. Until someone attaches the right column by hand, it reports a key type of 0 and a maximum length of 50 (0 for INT), whatever the real column says, so input limits can be wrong. Given the available columns, a loaded condition should be able to find its own again by name, either while loading or afterwards. If several columns share the name, its data type should decide; if that is still unclear, it should have no column. Existing loading and the saved format must stay as they are.

The condition holds an optional reference to a column, and the getters at the end prefer that column over the condition's own fields. The header comment says the reference overrides the data type, key type, maximum length and name, and also that it is not persisted. Those two facts together are the problem: the most accurate description of the condition is exactly the part that does not survive a save and a load.

After a fresh load, GetColumnRef returns null, as its own comment warns. GetKeyType then returns 0 and GetMaxLength returns 50 for anything that is not INT. Neither result signals that it is a guess. A caller that sizes an input box or checks a length cannot tell a column that really allows 50 characters from a condition that has merely lost its column.

The only remedy on offer here is SetColumnRef, which takes a column the caller has already found. Every caller that loads conditions must therefore write its own search and its own rule for what counts as the right column. That rule belongs with the condition, because the condition already holds the facts the search needs: its inherited Name and its DataType.

Name is the natural key because the class already treats it that way. GetColumnName returns the referenced column's Name when there is one and the inherited Name otherwise, so the inherited Name stands in for the column's name whenever the reference is missing. Looking for a column whose Name equals it simply follows that existing equivalence in the other direction. No new stored field is needed, and saved data keeps its shape.

There is another candidate. The setup builder assigns a column's SerialNo to SecondValue when it creates a condition, so a serial number could sometimes identify the column. I decide against it. SecondValue reads as a general operand, and other code probably fills it with ordinary values, so a match there could be a coincidence. Saving the reference itself is also out, since it would add to the stored format for something that can be recomputed.

I add BindColumnRef, which takes a sequence of columns, stores the match and returns whether there is one. The search itself sits in a private FindColumn beside GetColumnName, where the shared meaning of Name is easy to see. Taking IEnumerable of SysSetColumn lets callers pass a list, an array or a filtered sequence, and needs only the System.Collections.Generic import.

Consider a condition whose Name is "CustomerName", whose type is not INT, and whose real column has Length 200 and KeyType 1. Today, after loading, GetMaxLength gives 50 and GetKeyType gives 0. Once BindColumnRef receives a sequence containing that column and no other of the same name, the reference is set, and the same two getters give 200 and 1 through the branches they already have.

Names are compared without regard to case and with surrounding whitespace trimmed on both sides. Column names in SQL are commonly case-insensitive, and a condition saved as "customername" should not lose its column over spelling. A visible consequence is that GetColumnName then returns the column's own spelling instead of the condition's, which is already its rule for any referenced column.

Duplicate names need care, because a query over two tables can easily offer two columns called "Id". Taking the first would make the outcome depend on list order. Instead, the condition's own DataType narrows the choice: with one INT "Id" and one non-INT "Id", a condition whose DataType is INT binds to the INT one. If both are INT, nothing is bound and the result is false, because an honest gap is better than a confident wrong answer.

When exactly one column has the name, I accept it even if its data type differs from the stored one. A column may well have been retyped since the condition was saved, and the documented rule is that the column's type overrides the condition's. Refusing the match would leave the condition on stale information in precisely the case where the column helps most. The type therefore serves only to separate candidates, never to reject a lone one.

BindColumnRef replaces whatever reference was there, even when it finds nothing. If it kept an older reference after a failed search, its false result would sit next to getters still describing some unrelated column. The cost is that a reference attached by hand is lost when the call fails, so I state this in the method's documentation. A null sequence, or a condition without a name, counts as finding nothing, and null entries in the sequence are skipped.

For the loading path I add a second form of ReadData that takes the columns as well. It runs the existing read first, because Name and DataType have to be filled before the search can use them, and then binds. The one-argument form keeps its body, so whatever calls it today gets the same result. Code that fills conditions from the database instead can call BindColumnRef once the fields are set. I still have to check that the base read restores Name; it probably does, since the search on loaded data depends on it.

Nothing here changes what gets saved. The reference stays out of WriteData, as the comment in GetColumnRef already says, and binding does not copy the column's type or name back into the condition's own fields. The data access code that passes ColumnName, GetStart and the other values as database parameters therefore sends the same values whether or not a column is bound. I reword the GetColumnRef comment as well, since SetColumnRef will no longer be the only way to fill the reference.

Tests should pin the decision rule more than the plumbing: a single match with different case, a single match with a different data type, two matches separated by type, and two matches of the same type that give false and a null reference. One more should bind a condition, then bind it again with an empty sequence, and expect GetKeyType to be back at 0 and GetMaxLength at 50 for a non-INT type. A final case should write a condition, read it back together with its columns, and compare the getters with the column's values.

@@ -5,9 +5,12 @@
  * method-backed strings and Remark store values exactly as given. ReadData and WriteData copy the
  * same fields under the same keys in the same order, with enums going through the base class
  * TryReadEnum and WriteEnum. An optional column reference, which is not persisted, overrides the
- * data type, key type, maximum length and name returned by the getters at the end.
+ * data type, key type, maximum length and name returned by the getters at the end. A loaded
+ * condition can get that reference back by name from a sequence of columns, either through
+ * BindColumnRef or through the ReadData form that takes the columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Core2;
 using Storage;
@@ -228,14 +231,30 @@
         /// </summary>
         internal SysSetColumn GetColumnRef()
         {
-            // WriteData never writes the referenced column, so after ReadData this returns null
-            // until SetColumnRef is called again.
+            // WriteData never writes the referenced column, so a new condition filled by the
+            // one-argument ReadData returns null here until SetColumnRef or BindColumnRef
+            // supplies a column.
             return this.__refColumn;
         }
 
         internal void SetColumnRef(SysSetColumn column)
         {
             this.__refColumn = column;
+        }
+
+        /// <summary>
+        /// 按名称从给定的列中重新关联列
+        /// </summary>
+        /// <remarks>
+        /// The result always replaces the current reference: when no column matches, or the match
+        /// is ambiguous, the condition is left without a column.
+        /// </remarks>
+        /// <param name="columns">可供关联的列</param>
+        /// <returns>是否找到唯一匹配的列</returns>
+        internal bool BindColumnRef(IEnumerable<SysSetColumn> columns)
+        {
+            this.__refColumn = this.FindColumn(columns);
+            return this.__refColumn != null;
         }
         #endregion
 
@@ -283,6 +302,19 @@
         }
 
         /// <summary>
+        /// 从Xml中获取数据，并按名称重新关联列
+        /// </summary>
+        /// <param name="xnode"></param>
+        /// <param name="columns">可供关联的列</param>
+        /// <returns>是否找到唯一匹配的列</returns>
+        internal bool ReadData(IGetData xnode, IEnumerable<SysSetColumn> columns)
+        {
+            // The lookup uses Name and DataType, so the plain read has to run first.
+            this.ReadData(xnode);
+            return this.BindColumnRef(columns);
+        }
+
+        /// <summary>
         /// 转为SetData
         /// </summary>
         /// <param name="setdata"></param>
@@ -345,14 +377,16 @@
         }
         internal int GetKeyType()
         {
-            // Without a column the key type is 0.
+            // Without a column the key type is 0. A loaded condition needs BindColumnRef or
+            // SetColumnRef before the column's real key type shows up here.
             if (this.__refColumn != null) { return this.__refColumn.KeyType; }
             return 0;
         }
         internal int GetMaxLength()
         {
             // Without a column, INT gives 0 and any other data type gives 50; a non-INT condition
-            // with no column reports 50.
+            // with no column reports 50. These are fallbacks, not the column's real length, which
+            // is known only once a column is referenced.
             if (this.__refColumn != null) { return this.__refColumn.Length; }
             if (this.DataType == DbCommonDataType.INT) { return 0; }
             return 50;
@@ -363,9 +397,46 @@
         /// <returns></returns>
         internal string GetColumnName()
         {
-            // Falls back to the inherited Name when no column is referenced.
+            // Falls back to the inherited Name when no column is referenced. FindColumn relies on
+            // the same link: the inherited Name is the name of the condition's column.
             if (this.__refColumn != null) { return this.__refColumn.Name; }
             return this.Name;
+        }
+        /// <summary>
+        /// 按名称查找列，同名时再按数据类型区分
+        /// </summary>
+        /// <param name="columns">可供关联的列</param>
+        /// <returns>唯一匹配的列，没有或无法区分时返回null</returns>
+        private SysSetColumn FindColumn(IEnumerable<SysSetColumn> columns)
+        {
+            string name = TextHelper.TrimOrNull(this.Name);
+            if (columns == null || string.IsNullOrEmpty(name)) { return null; }
+
+            SysSetColumn byName = null;
+            SysSetColumn byType = null;
+            int nameCount = 0;
+            int typeCount = 0;
+            foreach (SysSetColumn column in columns)
+            {
+                if (column == null) { continue; }
+                string columnName = TextHelper.TrimOrNull(column.Name);
+                if (!string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase)) { continue; }
+                nameCount++;
+                byName = column;
+                // Compared with the condition's own DataType, not with GetDataType, which would
+                // answer for a column that is already referenced.
+                if (column.DataType == this.DataType)
+                {
+                    typeCount++;
+                    byType = column;
+                }
+            }
+
+            // A lone match by name is accepted even if its type differs, since the column's type
+            // overrides the stored one anyway. The type only decides between equal names.
+            if (nameCount == 1) { return byName; }
+            if (typeCount == 1) { return byType; }
+            return null;
         }
         #endregion
     }
